Parachute drops do not reliably reach the end of each animation phase. The canopy stops opening one frame short, so it stays slightly undersized for the whole descent. With a zero appearTime it stays at its starting scale during the descent and never leaves the disappear phase, so it is never returned to the pool. A zero or negative gravity either hangs the drop at its start point forever or spawns the unit at the wrong place. A reused parachute also starts tilted from its previous sway. Every phase should finish on its end pose, and every drop should end up back in the pool.

The Update loop drives three phases, each timed by a shared timer. In Appear, the condition `(timer += deltaTime) < appearTime` both advances the timer and decides whether to animate. The scale curves are only evaluated in the true branch. On the frame where the timer crosses appearTime, the else branch runs. It resets the timer and switches to Landing without ever evaluating the curves at 1. Take a 50 fps frame (deltaTime 0.02) and appearTime 0.25. The twelfth frame gives timer 0.24, rate 0.96 and canopy scale 0.96 with the linear curve that is used for it. The thirteenth frame gives timer 0.26, which takes the else branch. The canopy then keeps its 0.96 scale through the entire descent, because nothing in Landing touches parachuteTransform.localScale. The shadow has the same problem with shadowAppearScaleCurve, though Landing overwrites it on the next frame.

The same structure breaks harder at the edges. If appearTime is 0, Appear switches to Landing on the first frame, and the canopy keeps the scale that OnEnable gave it, appearScaleCurve.Evaluate(0). For a linear 0-to-1 curve that is an invisible canopy. Disapear is worse. It guards everything with `if (timer < appearTime)`, and since the timer was just reset to 0, `0 < 0` is false. Nothing runs, Remove is never called, and the object stays active and out of the pool for good.

Landing has its own division. Its rate is `Mathf.Clamp01(timer / time)`, and time comes from Instantiate as distance divided by gravity. Zero gravity makes time infinite, so the rate stays at 0 and the parachute hangs at startPoint forever. It never spawns its unit and never returns to the pool. Negative gravity makes time negative. The rate clamps to 0, but the check `timer >= time` is immediately true. The unit is therefore spawned at the parachute's current position, which is still startPoint rather than landingPoint. A zero distance with positive gravity gives time 0. That usually works because timer/0 is infinity and clamps to 1. On a frame with deltaTime 0, though, 0/0 is NaN, and Mathf.Clamp01 lets NaN straight through into the Lerp and the curve evaluations.

There is also a reuse problem. OnEnable resets parachuteTransform.localRotation, but nothing in the Update loop ever rotates the canopy. The sway is written to viewTransform.localRotation, and that is never reset. A pooled parachute is popped, activated and enters Appear still tilted by whatever sway angle its last descent ended on. It then snaps to mid-swing when Landing starts.

These are one defect seen from different sides. Each phase computes its progress ad hoc and decides it is finished from a separate condition. Those two can disagree, and a phase can end without applying its end pose or never end at all. I want a single notion of phase progress that all three phases share. It should be a fraction clamped to 0..1, and a phase with no positive duration counts as already complete. Each phase then always applies its curves at the current progress, including the final frame, and transitions exactly when that progress reaches 1.

I will add a small static helper, Progress(elapsed, duration). It returns `Mathf.Clamp01(elapsed / duration)` when duration is positive and 1 otherwise. This removes every division by zero or by a negative number in one place. It also means a zero appearTime finishes on the first frame instead of never. Making it static keeps it a pure function of its arguments, with no hidden state to reason about.

I considered keeping the existing conditions and just adding a final curve evaluation in the else branches. That would fix the 0.96 canopy, but not the Disapear guard. It would leave three slightly different end tests (`< appearTime`, `>= time`, `>= appearTime`) that must each be kept consistent with their own rate computation. Driving the transition from `rate >= 1f` ties the end test to the same value the curves were just evaluated at. "Finished" and "showing the finished pose" cannot drift apart that way. For a positive duration, `Clamp01(timer / duration) >= 1` holds exactly when timer has reached the duration, so normal drops keep the same phase lengths.

Appear becomes: advance the timer, compute the rate, apply both appear curves, and switch to Landing when the rate is 1. In the 50 fps example, the thirteenth frame now evaluates the curves at 1 and leaves the canopy at full scale before descending. Disapear follows the same shape with the disappear curves and calls Remove when the rate is 1. The old outer guard existed only to stop work after the phase ended. It is not needed, because Remove deactivates the object and Update stops running. If the object is popped again, OnEnable resets the state to Appear anyway. Landing keeps its Lerp, sway and shadow code and only swaps its rate source and end test. When time is 0 the rate is 1 at once, so the position is exactly landingPoint and the unit is spawned there.

Instantiate gets an explicit rule for gravity. With a positive gravity the duration stays distance divided by gravity, so the caller that sets gravity to 3 sees the same landing times as before. With zero or negative gravity there is no meaningful descent speed, so the duration becomes 0 and the unit lands immediately. I chose landing at once over hanging forever, because a parachute that never lands also never spawns its unit or frees its pool slot. Through the helper, a negative value now lands at landingPoint rather than at the start point. The existing comment on gravity stays true, and I add a line explaining the fallback.

In OnEnable I reset viewTransform.localRotation to identity next to the existing canopy rotation reset. Identity is also within one frame's step of the pose the sway takes on the first Landing frame. There the timer has already been advanced by deltaTime, so PingPong(0.5 + deltaTime, 1) is just past 0.5, which a linear wavingCurve maps to just past the midpoint between -wavingAngle and +wavingAngle. So a fresh drop goes from Appear into Landing without a snap. I leave the existing canopy rotation reset alone. It is harmless, and removing it is outside this fix.

Other things stay as they are. I do not reset the sway at the moment of landing, so the canopy still shrinks at its last tilt during Disapear, as it does now. LateUpdate's shadow offset is untouched. The comments in Landing about the exact arrival on landingPoint and the two-second PingPong period remain accurate. The Disapear comment about shrinking over appearTime stays true, and I only note that a zero appearTime finishes on the first frame.

To pin this down, a test should step Update with a fixed deltaTime of 0.02 and appearTime 0.25, then check that the canopy scale is exactly appearScaleCurve.Evaluate(1) once the state is Landing. A second case with appearTime 0 should check that the parachute reaches Disapear, then is deactivated and pushed back to the pool within one more frame. A third case should set gravity to 0 and check that the unit is spawned at landingPoint on the first Landing frame. A negative gravity case should check the same spawn position. Finally, popping a parachute whose viewTransform was left rotated should show identity rotation right after OnEnable.

One risk is that anything relied on Appear ending a frame short of its curve. That seems unlikely, since the curves are authored to end on the opened scale. The other edge is a curve whose value at 1 differs noticeably from its value just before, which will now be visible on that last frame as the author intended.

@@ -56,7 +56,8 @@
         parachute.landingPoint = destination;
         parachute.startPoint = position;
         // gravity works as a descent speed: 20 units at a gravity of 5 give a 4 second landing.
-        parachute.time = Vector3.Distance(position, destination) / gravity;
+        // Without a positive speed the descent could never finish, so the unit lands at once.
+        parachute.time = gravity > 0f ? Vector3.Distance(position, destination) / gravity : 0f;
         parachute.difficulty = difficulty;
 
         return parachute;
@@ -66,6 +67,14 @@
     {
         gameObject.SetActive(false);
         SceneResources.Push(gameObject);
+    }
+
+    // Fraction of a phase that has elapsed, clamped to 0..1. A phase without a positive duration
+    // counts as finished at once, so a zero appearTime or landing time never divides by zero,
+    // never yields NaN and never stalls the state machine.
+    private static float Progress(float elapsed, float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
     }
 
     private void OnEnable()
@@ -78,6 +87,9 @@
 
         parachuteTransform.localScale = Vector3.one * appearScaleCurve.Evaluate(0f);
         parachuteTransform.localRotation = Quaternion.identity;
+        // The sway is applied to viewTransform, so a pooled parachute would otherwise start its
+        // next drop tilted by wherever the previous descent left it.
+        viewTransform.localRotation = Quaternion.identity;
 
         shadowTransform.localScale = Vector3.one * shadowAppearScaleCurve.Evaluate(0f);
     }
@@ -91,13 +103,15 @@
         {
             case State.Appear:
 
-                if ((timer += deltaTime) < appearTime)
-                {
-                    rate = Mathf.Clamp01(timer / appearTime);
-                    parachuteTransform.localScale = Vector3.one * appearScaleCurve.Evaluate(rate);
-                    shadowTransform.localScale = Vector3.one * shadowAppearScaleCurve.Evaluate(rate);
-                }
-                else
+                timer += deltaTime;
+                rate = Progress(timer, appearTime);
+
+                // The curves are applied on the last frame as well, so the canopy and the shadow
+                // settle on their fully opened scale instead of the one from the frame before.
+                parachuteTransform.localScale = Vector3.one * appearScaleCurve.Evaluate(rate);
+                shadowTransform.localScale = Vector3.one * shadowAppearScaleCurve.Evaluate(rate);
+
+                if (rate >= 1f)
                 {
                     timer = 0f;
                     state = State.Landing;
@@ -108,7 +122,7 @@
             case State.Landing:
 
                 timer += deltaTime;
-                rate = Mathf.Clamp01(timer / time);
+                rate = Progress(timer, time);
 
                 // Interpolates linearly by the elapsed fraction, so the descent speed is constant
                 // and the position ends exactly on landingPoint when rate reaches 1.
@@ -119,7 +133,7 @@
                 viewTransform.localRotation = Quaternion.Slerp(Quaternion.Euler(-wavingAngle), Quaternion.Euler(wavingAngle), wavingCurve.Evaluate(Mathf.PingPong(0.5f + timer, 1f)));
                 shadowTransform.localScale = Vector3.one * shadowScaleCurve.Evaluate(rate);
 
-                if (timer >= time)
+                if (rate >= 1f)
                 {
                     // Hides the carried model as the real unit is spawned with the parachute's
                     // position and rotation, initialised, and given the stored difficulty.
@@ -138,18 +152,15 @@
             case State.Disapear:
 
                 // Shrinks over the same appearTime used for the opening, then returns the object
-                // to the pool.
-                if (timer < appearTime)
+                // to the pool. A zero appearTime finishes on the first frame instead of never.
+                timer += deltaTime;
+                rate = Progress(timer, appearTime);
+                parachuteTransform.localScale = Vector3.one * disappearScaleCurve.Evaluate(rate);
+                shadowTransform.localScale = Vector3.one * shadowDisappearScaleCurve.Evaluate(rate);
+
+                if (rate >= 1f)
                 {
-                    timer += deltaTime;
-                    rate = Mathf.Clamp01(timer / appearTime);
-                    parachuteTransform.localScale = Vector3.one * disappearScaleCurve.Evaluate(rate);
-                    shadowTransform.localScale = Vector3.one * shadowDisappearScaleCurve.Evaluate(rate);
-
-                    if (timer >= appearTime)
-                    {
-                        Remove();
-                    }
+                    Remove();
                 }
 
                 break;
